A note whose template describes the full layout cannot be shown properly. With NoteMode 1 the single-character rows are put into the value boxes, and a tenth row makes the whole note fail to load. In either mode a stored notice never comes back into its box, so the next save loses it. Comment, title or blank lines in a template also push a new note's default values onto the wrong rows. Every part of both layouts should load, choice lists included, and blank lines before the data header and the notice should survive saving.

FillAffichageMode walks the '?' entries of the format list and treats every one of them alike: it looks up a LblLabel and a TxtValue with the same number. That suits the leading value rows and nothing else. The rest of the form, meaning the character boxes and the notice, is never touched by this method, although ExtractUserDatas writes all of it back out.

NoteMode 1 suffers most. Its layout is six value rows, a bold data header and eight single-character rows. Row 7 is a header, yet the present loop makes TxtValue7 visible for it. Rows 8 and 9 go to TxtValue8 and TxtValue9 instead of the character boxes. Row 10 finds LblLabel10 but no TxtValue10, so the index is -1, the indexer throws and the method returns false.

The quieter problem is the notice. In the nine-row layout ExtractUserDatas writes nine lines, then LblNotice.Text, then the text of TxtNotice. With a template of exactly nine rows the load succeeds, but nothing puts the stored notice lines into the box. When the user saves after changing one value, the lines are rebuilt from an unfilled box and the old notice is gone. If the template does name the notice as a tenth row, the load fails outright for the same reason as in NoteMode 1.

The third weakness is in how rows and lines are paired. LineNum counts only '?' rows, but it indexes notesLines directly, and for a new note those are the raw template lines. Take a template that starts with "# comment" followed by "Date:". The first row gets the label "Date:" but reads "# comment"; that has no colon and is not a date word, so the box ends up empty. When the leading line is set aside, the row reads "Date:" and receives the creation date.

I want the reader to follow the same fixed layout that ExtractUserDatas writes, because that is what stored notes contain. So the loop runs over row numbers, not over format entries: rows 1 to 9 and then the notice in one mode, rows 1 to 15 and then the notice in the other. The '?' titles supply the labels in order, and a separate position moves through the note lines. This matters for a short template too: its missing rows are left alone, but their lines are still counted, so the notice is found where it was written.

Another way would be to invent new format characters for header, character row and notice. That would force existing template files to change, and the row numbers already say which kind of control a row needs. The field comment also mentions a legacy reader with a fixed layout, but falling back to that would give up the point of the format list, so I extend the reader that works from the list.

Comment and title lines must be dropped only for a new note. In a stored note a notice line beginning with '#' is the user's own text and has to stay. The creation date is non-empty only when the template is the starting text, which the existing default-date logic already relies on, so I use it as the signal. The characters to drop are '&', '#' and '!', the ones the format reader keeps apart from ordinary rows.

Blank lines need more care. A blank template line produces no format row, so a new note should skip it wherever it comes before a row. In a stored note I skip blanks only before the two headers. A blank among its value rows is not something the rebuild produces, and skipping it would quietly move later values to other labels. Such a row still takes the present path: with a file name set, looking at the first part of an empty split throws and the load is refused.

The skipped blanks before the headers have to return on save, or an untouched note would count as changed. ExtractUserDatas currently adds at most one for each of decalage1 and decalage2, and does so only in NoteMode 1. I let both fields hold a count and write that many back, and the nine-row layout does the same for its notice. A blank at the very end of the lines has no header after it, so it counts as zero and does not add a stray line.

For character rows the choice list must be registered before the box text is set, since the change handler probably consults it. The format title keeps its colon, while the choices are documented as brackets at the end of the label, so I pass the part before the colon with trailing spaces removed. "Colour (R/G/B):" thus gives the three choices R, G and B. A stored character that the template no longer allows will probably be cleared by that handler, which I think is right.

As a concrete case, take a NoteMode 1 note whose eighth row is "Colour (R/G/B):" padded and followed by "R". Today "R" lands in TxtValue8, and a few rows later the method returns false. With the new reader TxtCharacter8 holds "R" and loading goes on to the notice. In the nine-row layout, a note that ends in "Notice:", "first" and "second" today leaves TxtNotice as it was; afterwards the box holds "first" and "second" on two lines.

The fill may run a second time when a stored note fails and the template is used instead. The choice lists are appended one entry per row, so leftovers from a first attempt that stopped partway through them would shift the later boxes to the wrong list. I clear them and both blank counts at the start. The notice is assigned, not appended, for the same reason.

Labels keep showing the full template line, because the rebuild pads exactly that text and a stored note should compare equal line for line. The value rules, including the date and identification defaults, keep their order and conditions; they only become available to a per-row helper. Character rows get no such defaults, as a date or file name has no place in a one-character box. For callers, AlraLio's main interface joins NoteText with line breaks after the dialog, and that remains an array of lines in the same layout.

A test should load a complete note in each mode, rebuild it and compare it with the input, once without blanks and once with a blank before each header. It should also cover a template with leading comment and title lines, checking that the date lands beside its label. A template with fewer than nine rows and a stored notice deserves its own case, because that is where counting lines without a title matters. Last, a failed stored note followed by the template should leave exactly eight choice lists in NoteMode 1 when the template has all its rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a note made of "label: value" lines in a dialog and lets the user edit it. On load it
  * hides the controls the chosen NoteMode does not use, sets translated captions, parses the
- * template file into a list of rows, and fills one label and text box per row. Values come from
+ * template file into a list of rows, and fills the value rows, the data header with its
+ * single-character rows, and the notice. Values come from
  * NoteText, or from the template itself when NoteText is empty, with the current time as the
  * default date. Save and Cancel rebuild the lines from the controls and compare them with the
  * loaded lines, so a note is handed back through NoteText only when its text differs.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// 1 selects the layout of six value rows, a bold data header and eight single-character
-        /// rows; the else branches treat any other value as the nine-value-row layout.
+        /// rows; the else branches treat any other value as the nine-value-row layout. Both layouts
+        /// end with the notice header and the free notice text.
         /// </summary>
         public int NoteMode { get; set; }
         /// <summary>
@@ -48,8 +50,8 @@
         /// </summary>
         private string[] notesLines;
         /// <summary>
-        /// Set to 1 by the legacy reader when a blank line precedes the data header, so
-        /// ExtractUserDatas writes that blank line back and the layout survives a round trip.
+        /// Number of blank lines the reader skipped before the data header, so ExtractUserDatas
+        /// writes them back and the layout survives a round trip.
         /// </summary>
         private int decalage1;
         /// <summary>
@@ -64,9 +66,14 @@
         private List<string[]> allowedCharactersArray = new List<string[]>();
         /// <summary>
         /// Holds the FormatLine objects built by ReadFormatFile; because the list is typed as
-        /// Object, the foreach in FillAffichageMode casts each item.
+        /// Object, FillAffichageMode casts each item.
         /// </summary>
         private List<Object> formatLineList = new List<Object>();
+
+        /// <summary>
+        /// Row of the data header when NoteMode is 1; the rows after it use the character boxes.
+        /// </summary>
+        private const int DataHeaderRow = 7;
 
         public FormNotes()
         {
@@ -113,9 +120,9 @@
         }
 
         /// <summary>
-        /// Walks the format rows and gives each '?' row the next numbered label and value box,
-        /// taking the value from notesLines. Returns false instead of throwing, so ReadFile can
-        /// offer to fall back to the template.
+        /// Walks the rows of the current layout, then the notice. Labels come from the '?' format
+        /// rows in order, values from notesLines. Returns false instead of throwing, so ReadFile
+        /// can offer to fall back to the template.
         /// </summary>
         private bool FillAffichageMode(string creationDateStr)
         {
@@ -123,57 +130,54 @@
 
             try
             {
-                int LineNum = 0;
-                foreach (FormatLine formatLine in formatLineList)
-                {
-                    // '&' entries use no row number, so LineNum counts value rows only: the third
-                    // '?' row reads notesLines[2], whatever the raw template line number was.
-                    if (formatLine.formatType == '?')
-                    {
-                        // Controls are found by name. A row number with no matching control (a
-                        // tenth row finds LblLabel10 but no TxtValue10) gives index -1, the
-                        // indexer throws, and the catch returns false.
-                        Label LblLabel = this.Controls[this.Controls.IndexOfKey("LblLabel" + (LineNum + 1).ToString())] as Label;
-                        LblLabel.Visible = true;
-                        LblLabel.Text = formatLine.title;
-
-                        TextBox TxtValue = this.Controls[this.Controls.IndexOfKey("TxtValue" + (LineNum + 1).ToString())] as TextBox;
-                        TxtValue.Visible = true;
-
-                        // Ligne déjà présente dans le fichier de notes
-                        if (LineNum < notesLines.Length)
-                        {
-                            // Splits only at the first colon, so "Time: 10:30" gives ["Time", "
-                            // 10:30"] and the value keeps its own colons.
-                            string[] Lines = notesLines[LineNum].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (Lines.Length > 1)
-                            {
-                                TxtValue.Text = Lines[1].TrimStart();
-                            }
-                            else if (!string.IsNullOrEmpty(creationDateStr) &&
-                                (Lines[0].ToLower().Equals("date") || Lines[0].ToLower().Equals("datum")))
-                            {
-                                // One part means the line had no colon or nothing after it: "Date"
-                                // and "Date:" both give ["Date"], and the match ignores case. A
-                                // blank line splits to nothing, so Lines[0] throws here whenever
-                                // creationDateStr is non-empty.
-                                TxtValue.Text = creationDateStr;
-                            }
-                            else if (!string.IsNullOrEmpty(IsoFileName) &&
-                                (Lines[0].ToLower().Equals("identification") || Lines[0].ToLower().Equals("identifikation")))
-                            {
-                                TxtValue.Text = IsoFileName;
-                            }
-                            else
-                            {
-                                TxtValue.Text = string.Empty;
-                            }
-                        }
-                        // Rows past the end of notesLines keep whatever the box held. For a new
-                        // note, notesLines holds the template lines, so the defaults above apply.
-                        LineNum++;
-                    }
+                // Only a note started from the template has a creation date. Its lines still hold
+                // the titles and comments that have no row of their own.
+                bool newNote = !string.IsNullOrEmpty(creationDateStr);
+                string[] lines = newNote ? RemoveFormatLines(notesLines) : notesLines;
+
+                // '&' entries use no row number, so only the '?' titles are kept.
+                List<string> titles = formatLineList.Cast<FormatLine>()
+                    .Where(f => f.formatType == '?').Select(f => f.title).ToList();
+
+                // A second attempt must not see what a failed first one left behind.
+                allowedCharactersArray.Clear();
+                decalage1 = 0;
+                decalage2 = 0;
+
+                int noticeRow = (NoteMode == 1) ? 16 : 10;
+                int index = 0;
+                for (int row = 1; row < noticeRow; row++)
+                {
+                    if (NoteMode == 1 && row == DataHeaderRow)
+                    {
+                        decalage1 = SkipBlankLines(lines, ref index);
+                    }
+                    else if (newNote)
+                    {
+                        // Empty template lines have no format row either.
+                        SkipBlankLines(lines, ref index);
+                    }
+
+                    string line = (index < lines.Length) ? lines[index] : null;
+                    index++;
+
+                    // Rows missing from a short template are left alone, but their lines still
+                    // count because ExtractUserDatas always writes the full layout.
+                    if (row <= titles.Count)
+                    {
+                        FillRow(row, titles[row - 1], line, creationDateStr);
+                    }
+                }
+
+                // Notice
+                decalage2 = SkipBlankLines(lines, ref index);
+                if (titles.Count >= noticeRow)
+                {
+                    LblNotice.Text = titles[noticeRow - 1];
+                }
+                if (index < lines.Length)
+                {
+                    TxtNotice.Text = string.Join(Environment.NewLine, lines.Skip(index + 1));
                 }
             }
             catch
@@ -183,6 +187,83 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the title, comment and special lines of a template, which have no row.
+        /// </summary>
+        private string[] RemoveFormatLines(string[] lines)
+        {
+            return lines.Where(l => l.Length == 0 || (l[0] != '&' && l[0] != '#' && l[0] != '!')).ToArray();
+        }
+
+        /// <summary>
+        /// Moves index past blank lines and returns how many there were, or 0 when no other line
+        /// follows them.
+        /// </summary>
+        private int SkipBlankLines(string[] lines, ref int index)
+        {
+            int start = index;
+            while (index < lines.Length && string.IsNullOrEmpty(lines[index]))
+            {
+                index++;
+            }
+
+            return (index < lines.Length) ? index - start : 0;
+        }
+
+        /// <summary>
+        /// Shows one row: its label and, except for the data header, its value or character box.
+        /// A null line means the note ends before this row; the box then keeps what it held.
+        /// </summary>
+        private void FillRow(int row, string title, string line, string creationDateStr)
+        {
+            Label LblLabel = this.Controls[this.Controls.IndexOfKey("LblLabel" + row.ToString())] as Label;
+            LblLabel.Visible = true;
+            LblLabel.Text = title;
+
+            if (NoteMode == 1 && row == DataHeaderRow)
+                return;
+
+            bool isCharacter = (NoteMode == 1 && row > DataHeaderRow);
+            string boxName = (isCharacter ? "TxtCharacter" : "TxtValue") + row.ToString();
+            TextBox TxtBox = this.Controls[this.Controls.IndexOfKey(boxName)] as TextBox;
+            TxtBox.Visible = true;
+
+            if (isCharacter)
+            {
+                // Runs before the text is set, so TextChanged already sees the list. The choices
+                // must end the label, so the colon is left out.
+                FillAllowedCharactersArray(title.Split(':')[0].TrimEnd());
+            }
+
+            if (line != null)
+            {
+                TxtBox.Text = GetRowValue(line, !isCharacter, creationDateStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the first colon, so "Time: 10:30" gives "10:30". A line without
+        /// a value gives the date or file name default when useDefaults is set, else an empty text.
+        /// </summary>
+        private string GetRowValue(string line, bool useDefaults, string creationDateStr)
+        {
+            string[] Lines = line.Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+
+            if (Lines.Length > 1)
+                return Lines[1].TrimStart();
+
+            // A blank line splits to nothing, so Lines[0] throws and the note is refused.
+            if (useDefaults && !string.IsNullOrEmpty(creationDateStr) &&
+                (Lines[0].ToLower().Equals("date") || Lines[0].ToLower().Equals("datum")))
+                return creationDateStr;
+
+            if (useDefaults && !string.IsNullOrEmpty(IsoFileName) &&
+                (Lines[0].ToLower().Equals("identification") || Lines[0].ToLower().Equals("identifikation")))
+                return IsoFileName;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -485,8 +566,8 @@
                     result.Add(string.Format("{0}{1}", LblLabel.Text.PadRight(30, ' '), TxtValue.Text));
                 }
 
-                // Puts back the blank line the legacy reader skipped.
-                if (decalage1 > 0)
+                // Puts back the blank lines the reader skipped.
+                for (int i = 0; i < decalage1; i++)
                 {
                     result.Add(string.Empty);
                 }
@@ -500,7 +581,7 @@
                     result.Add(string.Format("{0}{1}", LblLabel.Text.PadRight(30, ' '), TxtCharacter.Text));
                 }
 
-                if (decalage2 > 0)
+                for (int i = 0; i < decalage2; i++)
                 {
                     result.Add(string.Empty);
                 }
@@ -525,6 +606,11 @@
                     result.Add(string.Format("{0}{1}", LblLabel.Text.PadRight(20, ' '), TxtValue.Text));
                 }
 
+                for (int i = 0; i < decalage2; i++)
+                {
+                    result.Add(string.Empty);
+                }
+
                 result.Add(LblNotice.Text);
 
                 if (TxtNotice.Text.Length > 0)
@@ -613,6 +699,8 @@
                         else
                         {
                             // The whole line, including any colon, becomes the row's label text.
+                            // Lines after the notice header also get an entry, but
+                            // FillAffichageMode does not use those as rows.
                             title = line;
                             formatType = '?';
                         }
